Structured references that name a column range give wrong results when the columns are named right to left, because the bounds come back inverted. A range with a special item also fails to resolve when it names the same column at both ends. Both should cover exactly the named columns.

GetReferenceBounds takes the two stored column indexes as they are and adds the table's first column, qra, to each. Nothing there compares the two. The matching loop for the first and last names assigns whichever index each name matches, so a range named right to left yields a first index larger than the last. That inversion goes straight into the bounds. The formula evaluators take this array for a reference, and they probably walk it from low to high, so an inverted pair likely reads as an empty or wrong area.

The same loop has a second gap. The test for lastName sits in an else branch of the test for firstName. When both names are equal, the matching column satisfies the first test, the second is never tried, and lastColumn is never assigned. The reference then presumably ends up as unresolved, although the column exists.

Take a table starting at sheet column 3, with PRICE at index 1 and QTY at index 2. Naming QTY then PRICE stores 2 and 1, which today gives columns 5 and 4; with the swap it gives 4 and 5. Naming PRICE at both ends sets only firstColumn to 1 today; with two independent tests both become 1, and the bounds are 4 and 4.

I could sort the indexes while parsing instead, but tokens already stored in reverse order would stay wrong, and formula text built from a token would probably no longer show the order the user typed. Ordering them where bounds are computed covers old and new tokens alike and leaves the stored values alone. I place the swap right after the conversion to absolute columns, so the later row handling sees an ordered pair. Pairs already in order, including single columns, pass through untouched. Tests should pin the reversed range, the same range left to right, and the repeated name, and check that two different names still resolve as before.

@@ -130,7 +130,8 @@
 	}
 
 	/// <summary>
-	/// Returns { externIndex, firstRow, firstColumn, lastRow, lastColumn } in sheet coordinates. It
+	/// Returns { externIndex, firstRow, firstColumn, lastRow, lastColumn } in sheet coordinates.
+	/// The two columns are in ascending order even when the token stores them reversed. It
 	/// returns null when the workbook, sheet, table, error bits or first column fail the same
 	/// checks FormatReference makes.
 	/// </summary>
@@ -169,6 +170,15 @@
 		// columns 4 and 5.
 		firstColumn = table.qra() + firstColumn;
 		lastColumn = table.qra() + lastColumn;
+		// The stored pair follows the order in which the formula names the columns, so a range
+		// written right to left is turned around here. Example: stored columns 2 and 1 of the
+		// same table also yield columns 4 and 5.
+		if (firstColumn > lastColumn)
+		{
+			int leftColumn = lastColumn;
+			lastColumn = firstColumn;
+			firstColumn = leftColumn;
+		}
 		int firstRow = table.qqy();
 		int lastRow = table.qqz();
 		int columnMode = options & 3;
@@ -492,7 +502,8 @@
 				{
 					firstColumn = i;
 				}
-				else if (columnValue.aaiq().ToUpper() == lastName)
+				// Tested on its own, because a range may name the same column at both ends.
+				if (columnValue.aaiq().ToUpper() == lastName)
 				{
 					lastColumn = i;
 				}
